Searching a location's codes, either in the list or in the dialog for adding codes, only matches the code name. Users who know a code by its number get an empty result. Both searches should also match the code key, without case, alongside the name.

Today `DoFilter` and `DoFilterInDialog` each run `FindAll` with an inline delegate. The delegate lowers the code name and tests `name.Contains(text)` against the lowered search text. The key is never consulted. Typing the key "1042" of a code named "Plumbing" therefore finds nothing. The list shows its empty view, and the dialog shows `LabelFeedbackEmptySearch`. Typing "plumb" finds the code. Elsewhere the dialog selection logic relies on code keys parsing as numbers, so a numeric key is something users can plausibly know and type.

I want both searches to behave the same way, so I pull the matching into one private static helper next to `DoFilter` and call it from both delegates. It matches when the lowered name contains the text, or when the lowered `codeKey` contains it. Keeping two copies of the rule would let the list search and the dialog search drift apart. I considered teaching `GetCompanyCodesIndexedTable` about keys, but that call probably only builds the indexed table from an already-filtered list. The decision of what matches belongs in the filter.

There is one subtlety in `DoFilter`. The old delegate reassigned the captured `text` to its lowered form, and that lowered value is what `GetCompanyCodesIndexedTable` later received. I lower `text` once before `FindAll` instead, so the table still gets the lowered string. I also rewrite the comment that described the side effect. When the code list is empty, the old code never lowered `text`, but in that case the count is zero and `text` is not used afterwards, so nothing observable changes. `DoFilterInDialog` already receives lowered text from its search handlers, so lowering it again is harmless. A key could be missing on some record, so the key test checks for null before lowering.

A test should pin three cases. Searching "1042" finds the code with key "1042" in both the list and the dialog. Searching "plumb" still finds "Plumbing". A code with a null key is matched on its name only, without throwing. Empty text still matches every code, because `Contains("")` is true for the name.

@@ -159,15 +159,25 @@
 			DeselectAllCodes();
 		}
 
+		// Matching is a case-insensitive substring test on the code name or on its key, so a
+		// code can be found by its number as well as by its name.
+		private static bool CodeMatchesSearch(Code companyCode, string lowerText)
+		{
+			string name = companyCode.GetCodeName().ToLower();
+			if (name.Contains(lowerText))
+			{
+				return true;
+			}
+			return companyCode.codeKey != null && companyCode.codeKey.ToLower().Contains(lowerText);
+		}
+
 		public void DoFilter(string text)
 		{
+			// Lowering the text here also changes what GetCompanyCodesIndexedTable receives below.
+			text = text.ToLower();
 			// This local hides the public codeFilterList field, which stays unchanged here.
 			List<Code> codeFilterList = locationDetailActivity_self.myCompanyAndLocationDetail.Codes.FindAll(delegate(Code companyCode) {
-				string name = companyCode.GetCodeName().ToLower();
-				// Lowering the captured text also changes what GetCompanyCodesIndexedTable
-				// receives below. Matching is a case-insensitive substring test on the code name.
-				text = text.ToLower();
-				return name.Contains(text);
+				return CodeMatchesSearch(companyCode, text);
 			});
 
 			if (codeFilterList.Count == 0) 
@@ -382,10 +392,9 @@
 
 		public void DoFilterInDialog(string text)
 		{
+			text = text.ToLower();
 			codeFilterList = allCodesToAddList.FindAll(delegate (Code companyCode) {
-				string name = companyCode.GetCodeName().ToLower();
-				text = text.ToLower();
-				return name.Contains(text);
+				return CodeMatchesSearch(companyCode, text);
 			});
 
 			if (codeFilterList.Count > 0)
